Moving a tablespace with SetLocation can leave data that is not found on the next open. Data that returns to the manager's catalog, also when the manager drops its file, can end up as a second element for a database already there, and lookups by name only reach the first. An existing empty file with the wrong root name is accepted as a target, though opening it later fails. A move between two files clears the old file before the new one exists on disk. Moves should leave one element per database and schema, refuse such files with the usual ConstraintException, and write the new file first, keeping the data in place if that write fails.

The location code has one job: after a move, XLocation and whatever is on disk must still be something the program can read back. I see three spots where that does not hold. They all sit in the path that takes data from one location to another, so I want to treat them as one piece of work.

The first is how data comes back from a file into the manager. Both SetLocation and OnManagerUriLocationChanged take the children of XLocation, detach them and append them to the manager's data element. Nothing checks whether that element already has a child of the same name. The manager's element probably does hold the same database often enough, because tables of other local tablespaces are kept there under their own database.

Take a manager element of data/shop/main/orders and a file of data/shop/main/items. Under the present lines the result is data with two shop elements, the first holding orders and the second holding items. DbTable and DbDatabase both find their data with Tablespace.XLocation.Element(name), and Element returns the first match. So on the next open items is looked for under the first shop, where it does not exist, although it is still in the document. With the change there is one shop, with one main, holding orders and then items.

The second is the check of the target file. The constructor throws ConstraintException when the root of an existing file is not named data. SetLocation loads the same kind of file but only cares whether a root exists and, right after, whether it has children. A file whose whole content is an empty element called backup therefore passes. Its tables are placed under backup, and the next time the record is constructed the name check rejects it. With the new lines that file raises ConstraintException in SetLocation itself, before LocationChanging is raised and before anything moves.

The third is the order of writing. When the tablespace leaves a file, the old file is deleted and rewritten without the data, while the new location waits for Save. Between those two moments a move from one file to another has its tables only in memory. If the process stops there, neither file has them.

For loading, I put the work into one private helper used by the constructor and by SetLocation, so the two cannot disagree about the format again. It reads an existing file, checks the root name, or builds an in-memory document with an empty data root when the file is missing, and annotates the document with its location. The old null check on the root disappears, because XDocument.Load fails on a document without a root element. The stream sits in a using block, so malformed XML no longer leaves it open.

For merging I considered joining only at the database level, but that just pushes the duplicate down to the schema. The layout has two container levels, database and schema, and below them come the tables. A small recursive helper with a count of remaining container levels expresses that directly: an element with no counterpart in the target moves whole, one with a counterpart hands over its children instead, and at the table level everything is simply moved.

Identity matters here. The present comments say that tables keep writing to the same elements, so cloning is out. Each element is detached before it is added, because adding an XElement that still has a parent makes a copy. Table elements therefore stay the same objects. Detaching also covers the containers that get merged, so nothing is left under the source root. That is necessary: a leftover empty shop in the old file would make a later move back to it fail the check for existing children.

A merged database or schema element from the file does end up detached and empty. DbDatabase keeps its database element in XDataDatabase, so I still have to check that it looks the element up again on LocationChanged. The situation is not made worse by this: today such a holder would be writing into the second duplicate, which the next open does not reach. When the target has no such database, the element itself moves, exactly as now.

For the writing order, the new file is written before the old one is cleared, but only when data goes from file to file. I do not want to write the new file on every move. When data leaves the manager, no old file of this tablespace is cleared, and an early write would leave a filled file behind if the caller never saves, which the check for existing children would then refuse on a second attempt. In that direction Save remains the moment of writing.

Writing early means SetLocation can now fail on a target that cannot be written, where that used to surface in Save. By then the elements have already moved in memory, so the failure has to put them back. The target was required to be empty, so everything in it belongs to this tablespace, and the same merge helper run in the opposite direction restores XLocation. The exception is then rethrown with UriLocation and the LOCATION attribute untouched. LocationChanging has been raised by that time, but LocationChanged has not.

One limit remains. When data goes from a file back into the manager, the old file is still cleared while the manager's element is only in memory until it is saved. Saving the manager from a tablespace would write far more than this object owns, so I leave that alone. A failure while clearing the old file is also passed on as it is now, though in a move between files the new one already holds the data.

Deleting before writing is currently spelled out in both SetLocation and Save, with the same explanation that OpenWrite keeps the tail of a longer file. Since SetLocation now needs it for two files, I give it a helper and let Save use it too. Save already deletes a location that may not exist yet, so calling Delete on a fresh target asks nothing new of UriInfo.

Tests should pin the merged shape for both routes back into the manager: one shop, one main, both tables, and the table element still the same instance. Beyond that I want a schema that exists only in the file, an empty file with root backup being refused while the location stays as it was, and a move between files after which the new file on disk holds the tables without a call to Save. A target that cannot be written should throw and leave the tables under the old XLocation. A move out of the manager should still create no file before Save.

@@ -62,6 +62,7 @@
     /// </summary>
     /// <remarks>
     /// Node "data" that located in primary node of document of UriLocation.
+    /// It holds one element per database, which holds one element per schema, which holds the tables.
     /// </remarks>
     public XElement XLocation { get; private set; }
 
@@ -121,30 +122,7 @@
       }
       else
       {
-        XDocument xLocationDocument;
-        // An existing file must have a root named "data". A missing file gets a new in-memory
-        // document with an empty "data" root, which is not written until Save or a move.
-        if (UriLocation.Exists)
-        {
-          Stream stream = UriLocation.OpenRead();
-          xLocationDocument = XDocument.Load(stream);
-          stream.Close();
-
-          XLocation = xLocationDocument.Root;
-
-          if (XLocation != null && XLocation.Name != "data")
-            throw new ConstraintException();
-        }
-        else
-        {
-          xLocationDocument = new XDocument { Declaration = new XDeclaration("1.0", "utf-8", null) };
-        }
-
-        if (XLocation == null)
-          xLocationDocument.Add(XLocation = new XElement("data"));
-
-        // The UriInfo annotation records which location the document belongs to.
-        xLocationDocument.AddAnnotation(UriLocation);
+        XLocation = LoadLocation(UriLocation);
       }
 
       Comment = (string)XDbTablespace.Attribute("COMMENT");
@@ -396,7 +374,10 @@
     /// <returns>True if location is changed</returns>
     /// <remarks>
     /// If location is equal to manager.UriLocation then  tablespace don't moves into file but stores in manager.XData of .
-    /// If location does not exist then location creates. If it <b>is</b> file then format must be in accordance.
+    /// If location does not exist then location creates. If it <b>is</b> file then format must be in accordance:
+    /// an empty root named "data".
+    /// If data moves from one file to another then the new file is written before the old one is cleared.
+    /// Data that returns to manager.XData joins the database and schema elements already there.
     /// </remarks>
     public bool SetLocation(UriInfo location)
     {
@@ -414,32 +395,7 @@
       if (location != UriLocation)
       {
         // Load location data
-        XElement element = null;
-        if (location == null)
-        {
-          element = RootDbRepository.Manager.XData;
-        }
-        else
-        {
-          XDocument document;
-          if (location.Exists)
-          {
-            Stream stream = location.OpenRead();
-            document = XDocument.Load(stream);
-            stream.Close();
-
-            element = document.Root;
-          }
-          else
-          {
-            document = new XDocument { Declaration = new XDeclaration("1.0", "utf-8", null) };
-          }
-
-          if (element == null)
-            document.Add(element = new XElement("data"));
-
-          document.AddAnnotation(location);
-        }
+        XElement element = location == null ? RootDbRepository.Manager.XData : LoadLocation(location);
 
         // Show error if load file already incorrect or something else
         if (location != null && element.Elements().Any())
@@ -462,10 +418,8 @@
         // database and schema element.
         if (UriLocation != null)
         {
-          // Detached first, so the elements themselves move and the tables keep writing to them.
-          List<XElement> data = XLocation.Elements().ToList();
-          data.Remove();
-          element.Add(data);
+          // The manager's data element may already hold the same databases and schemas.
+          MergeElements(XLocation, element, ContainerLevels);
         }
         else
         {
@@ -483,15 +437,27 @@
           }
         }
 
-        // The old file is rewritten, now without the moved data. The new location is not written
-        // here; Save writes it.
+        // The old file is rewritten, now without the moved data. If another file takes the data,
+        // that file is written first, so the data is never missing from both. Data that leaves the
+        // manager is not written here; Save writes it.
         if (UriLocation != null)
         {
-          // update previous location; deleted first, as OpenWrite keeps the tail of a longer file
-          UriLocation.Delete();
-          Stream stream = UriLocation.OpenWrite();
-          XLocation.Document.Save(stream);
-          stream.Close();
+          if (location != null)
+          {
+            try
+            {
+              SaveLocation(location, element);
+            }
+            catch
+            {
+              // The new location was empty before the move, so everything in it goes back.
+              MergeElements(element, XLocation, ContainerLevels);
+              throw;
+            }
+          }
+
+          // update previous location
+          SaveLocation(UriLocation, XLocation);
         }
 
         UriLocation = location;
@@ -505,6 +471,33 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Number of container levels above the tables in a data element: database and schema
+    /// </summary>
+    private const int ContainerLevels = 2;
+
+    /// <summary>
+    /// Move all child elements of source into target
+    /// </summary>
+    /// <param name="source">Element that gives its children away and is empty afterwards</param>
+    /// <param name="target">Element that receives the children</param>
+    /// <param name="levels">Number of levels on which elements with the same name are joined</param>
+    private static void MergeElements(XElement source, XElement target, int levels)
+    {
+      foreach (XElement item in source.Elements().ToList())
+      {
+        // Detached first, so the element itself moves and not a copy of it. The tables keep
+        // writing to the same elements.
+        item.Remove();
+
+        XElement existing = levels > 0 ? target.Element(item.Name) : null;
+        if (existing == null)
+          target.Add(item);
+        else
+          MergeElements(item, existing, levels - 1);
+      }
     }
 
     /// <summary>
@@ -553,6 +546,7 @@
     /// <param name="eventargs">Объект описывающий параметры события</param>
     /// <remarks>
     /// Если менеджер больше не связан с файлом, данные переносятся в его каталог
+    /// и объединяются с уже имеющимися там элементами баз данных и схем
     /// </remarks>
     void OnManagerUriLocationChanged(object sender, PropertyChangedEventArgs eventargs)
     {
@@ -573,12 +567,9 @@
 
           // copy data from origional if data are exist
           XElement element = RootDbRepository.Manager.XData;
-          // The data is moved into the manager's data element and removed from the file's
-          // document, detached first so the tables keep writing to the same elements. The file
-          // itself is not rewritten here.
-          List<XElement> data = XLocation.Elements().ToList();
-          data.Remove();
-          element.Add(data);
+          // The data is merged into the manager's data element and removed from the file's
+          // document. The file itself is not rewritten here.
+          MergeElements(XLocation, element, ContainerLevels);
           XLocation = element;
 
           // add record about LOCATION
@@ -640,11 +631,46 @@
       if (UriLocation == null)
         return;
 
+      SaveLocation(UriLocation, XLocation);
+    }
+
+    /// <summary>
+    /// Load the data element of a separate location
+    /// </summary>
+    /// <param name="location">Location of the document, the file may be missing</param>
+    /// <returns>Root element "data" of the document</returns>
+    private static XElement LoadLocation(UriInfo location)
+    {
+      XDocument document;
+      // An existing file must have a root named "data". A missing file gets a new in-memory
+      // document with an empty "data" root, which is not written until Save or a move.
+      if (location.Exists)
+      {
+        using (Stream stream = location.OpenRead())
+          document = XDocument.Load(stream);
+
+        if (document.Root.Name != "data")
+          throw new ConstraintException();
+      }
+      else
+      {
+        document = new XDocument(new XElement("data")) { Declaration = new XDeclaration("1.0", "utf-8", null) };
+      }
+
+      // The UriInfo annotation records which location the document belongs to.
+      document.AddAnnotation(location);
+      return document.Root;
+    }
+
+    /// <summary>
+    /// Write the document of a data element to its location
+    /// </summary>
+    private static void SaveLocation(UriInfo location, XElement data)
+    {
       // deleted first, as OpenWrite keeps the tail of a longer file
-      UriLocation.Delete();
-      Stream stream = UriLocation.OpenWrite();
-      XLocation.Document.Save(stream);
-      stream.Close();
+      location.Delete();
+      using (Stream stream = location.OpenWrite())
+        data.Document.Save(stream);
     }
 
   }
